The dispatcher compares keys by stricter rules than the registry does. The registry ignores letter case in key names and sees no difference between a key with and without a closing separator. Here, a key for our own application goes to the registry strategy as soon as one letter differs in case, or when it stops at the application name. One logical key can therefore end up in two stores. Whoever creates the dispatcher should be able to ask for registry-like matching, covering both cases. Without that request, every key must be routed exactly as today.

The routing decision rests on one test. CurrentAccessStrategy turns backslashes into slashes and then asks whether the key contains dispatchedPath. That path starts with a slash, holds the company segment and CommonConstants.InternalApplicationName, and ends with another slash. Contains on a string compares ordinally, so every letter has to agree in case, and the closing slash has to be present in the key itself.

Both conditions are stricter than the naming rules of the store this class imitates. The Windows registry preserves the case of a key name but ignores it when looking the key up, and a path that stops at a key name addresses that key just as well as one that continues below it. A caller used to the registry therefore has no reason to expect two spellings of one key to behave differently. Here they do: one spelling reaches the configuration strategy and the other silently reaches the registry strategy.

The unpleasant part is that nothing fails at the moment of the decision. A value written under one spelling and read under another probably just comes back as the caller's default, because each call is sent to a different store. That looks like a lost setting rather than a routing problem, and it is hard to trace back to a capital letter.

A concrete case helps. Take a dispatchedPath of the shape /Vendor/App/. The key Software\Vendor\App\Settings becomes Software/Vendor/App/Settings, contains the path, and goes to the configuration strategy. The key Software\vendor\app\Settings becomes Software/vendor/app/Settings, Contains returns false, and the call goes to the registry strategy. The key Software\Vendor\App becomes Software/Vendor/App, which has nothing after the application name, so it fails as well and also goes to the registry strategy.

With registry-like matching requested, I append a slash to the converted key and search with IndexOf and StringComparison.OrdinalIgnoreCase. The second key is searched as Software/vendor/app/Settings/ and the path is found at index 8, so it goes to the configuration strategy. The third is searched as Software/Vendor/App/ and is also found at index 8, with the same result. The first key keeps its present destination.

The appended slash matters more than it may seem. Dropping the closing slash from dispatchedPath would also let the short key through, but it would let Software\Vendor\App2 through too, because that key begins with the same letters. By closing the key instead of opening the path, I keep whole segments in the comparison: Software/Vendor/App2/ does not contain /Vendor/App/, so a neighbouring application still goes to the registry strategy. A key that already ends in a separator merely gets a second one, which does no harm to the search.

I do not want to make this the only behaviour. The present comments state outright that a differently cased key and a key that ends at the application name go to the registry strategy, so someone may depend on it, and existing installations probably have values in the registry under such keys. Rerouting them for everyone would make those values seem to vanish. So the choice belongs to the code that creates the dispatcher, and the default stays with the exact comparison.

A constructor argument suits this best. The two strategies already arrive that way and are kept in readonly fields, and the matching rule is the same kind of decision: it must not change while the object is in use, or the same key could move between stores from one call to the next. I keep the two-argument constructor and let it pass false to the new three-argument one, so code that creates the dispatcher today compiles and behaves as before. An optional parameter would read more briefly, but it would replace the two-argument signature and break assemblies compiled against it. If a container builds this class and picks the longest constructor, its registration still has to be checked.

I considered two separate switches, one for case and one for the closing separator. They would permit combinations that match neither the present rule nor the registry's, and nobody would have a good reason to pick one of those. Both differences come from one cause, so one switch covers them. I use OrdinalIgnoreCase rather than a culture-aware comparison because routing must not vary with the user's language settings, and IndexOf rather than a Contains overload with a comparison because older frameworks do not offer that overload.

The comparison now has two forms, so I move it into its own small method, IsDispatchedKey, and leave CurrentAccessStrategy with the choice of strategy. The test for a null or empty key stays ahead of it, so such calls still go to the configuration strategy under either rule and the new method never receives null. Conversion still touches only a local value, which keeps the promise that the chosen strategy receives the key in the caller's spelling. Whether the configuration strategy itself treats two spellings as one key is its own affair and still has to be checked before the option is switched on somewhere.

Several comments become untrue once the option exists, since they describe the exact comparison as the only one: the header, the summary on dispatchedPath, the one on the configuration field and the one on CurrentAccessStrategy. I bring them in line and state at the new constructor that nothing is copied between the stores, because someone who switches the option on for an existing installation needs to know that older values stay in the registry.

A test needs two recording strategies and a look at which of them is called. With the two-argument constructor, the exact key should reach the configuration strategy, while the lower-case key and the key ending at the application name should reach the registry strategy. With the option on, all three should reach the configuration strategy, and a key whose application segment merely begins with our name should still reach the registry strategy. A null key should go to the configuration strategy in both modes, and the strategy should receive the key with its backslashes and letter case intact.

@@ -1,7 +1,9 @@
 /*
  * Sends every registry-style call to one of two IRegistryAccess implementations, chosen from the
- * key argument alone. Calls with no key, and keys that contain dispatchedPath, go to the
- * configuration strategy; any other key goes to the registry strategy. Overloads without a key
+ * key argument and from the matching rule given at construction. Calls with no key, and keys that
+ * match dispatchedPath, go to the configuration strategy; any other key goes to the registry
+ * strategy. By default a key matches only if it contains dispatchedPath exactly as written; on
+ * request it is matched the way the registry treats key names. Overloads without a key
  * pass null, so they always use the configuration strategy, and key, subkey and value are
  * forwarded unchanged.
  */
@@ -15,9 +17,10 @@
     {
         #region Constants and Enums
         /// <summary>
-        /// Matched as a substring once backslashes become slashes. Because of the trailing slash, a
-        /// key must continue past the application name to match, and the comparison is
-        /// case-sensitive.
+        /// Matched as a substring once backslashes become slashes. The slashes at both ends make
+        /// sure that only whole path segments match. By default the comparison is case-sensitive
+        /// and a key must continue past the application name; with registry-like matching, letter
+        /// case is ignored and a key may also end at the application name.
         /// </summary>
         private static readonly string dispatchedPath = "/Contoso/" +
                                                         CommonConstants.InternalApplicationName + "/";
@@ -25,20 +28,45 @@
 
         #region Fields
         /// <summary>
-        /// Receives calls with no key or with a key that contains dispatchedPath.
+        /// Receives calls with no key or with a key that matches dispatchedPath.
         /// </summary>
         private readonly IRegistryAccess _configAccessStrategy;
         /// <summary>
         /// Receives calls with every other key.
         /// </summary>
         private readonly IRegistryAccess _registryAccessStrategy;
+        /// <summary>
+        /// True if keys are compared with dispatchedPath by the naming rules of the registry, false
+        /// if they are compared exactly as written.
+        /// </summary>
+        private readonly bool _matchLikeRegistry;
         #endregion
 
         #region Public methodes
+        /// <summary>
+        /// Creates a dispatcher that compares keys exactly as they are written.
+        /// </summary>
         public XmlRegistryDispatcher(IRegistryAccess configAccessStrategy, IRegistryAccess registryAccessStrategy)
+            : this(configAccessStrategy, registryAccessStrategy, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher and chooses how keys are matched.
+        /// </summary>
+        /// <param name="configAccessStrategy">Receives calls with no key or a matching key.</param>
+        /// <param name="registryAccessStrategy">Receives calls with every other key.</param>
+        /// <param name="matchLikeRegistry">
+        /// True to ignore letter case and to accept a key that ends at the application name. Such
+        /// keys then go to the configuration strategy; values already stored under them in the
+        /// registry are not copied.
+        /// </param>
+        public XmlRegistryDispatcher(IRegistryAccess configAccessStrategy, IRegistryAccess registryAccessStrategy,
+                                     bool matchLikeRegistry)
         {
             _configAccessStrategy = configAccessStrategy;
             _registryAccessStrategy = registryAccessStrategy;
+            _matchLikeRegistry = matchLikeRegistry;
         }
         #endregion
 
@@ -47,8 +75,8 @@
         /// <summary>
         /// For example, a backslash key that ends in the dispatched path plus a subkey name matches
         /// after conversion and goes to the configuration strategy. A key that stops right at the
-        /// application name lacks the trailing slash, and one written in other letter case does not
-        /// match; both go to the registry strategy.
+        /// application name, or one written in other letter case, goes to the registry strategy by
+        /// default and to the configuration strategy with registry-like matching.
         /// </summary>
         private IRegistryAccess CurrentAccessStrategy(string  key)
         {
@@ -57,10 +85,7 @@
                 return _configAccessStrategy;
             }
 
-            // Only the local copy is converted; the chosen strategy receives the key as the caller
-            // wrote it.
-            key = key.Replace("\\", "/");
-            if (key.Contains(dispatchedPath))
+            if (IsDispatchedKey(key))
             {
                 return _configAccessStrategy;
             }
@@ -68,6 +93,25 @@
             return _registryAccessStrategy;
         }
 
+        /// <summary>
+        /// Compares a non-empty key with dispatchedPath by the rule chosen at construction.
+        /// </summary>
+        private bool IsDispatchedKey(string key)
+        {
+            // Only the local copy is converted; the chosen strategy receives the key as the caller
+            // wrote it.
+            string path = key.Replace("\\", "/");
+            if (!_matchLikeRegistry)
+            {
+                return path.Contains(dispatchedPath);
+            }
+
+            // The added slash lets a key end at the application name, while a longer name that only
+            // begins with the application name still does not match.
+            path += "/";
+            return path.IndexOf(dispatchedPath, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #region Query overloads
         public object QueryValue(string subkey, string value, object defaultValue, string key)
         {
